When the play statistics of a level end up in a log or debugger, only the type name appears, so swapped or odd counters go unnoticed. Printing the object should show every value under its own name, with missing texts recognisable as missing.

The constructor of LevelPlayDataDto takes 28 values, and 26 of them are ints. Its own comment admits that two counters passed in the wrong order compile and are silently swapped. The body only copies each argument into its field, so nothing can notice the mistake there. The object also has no text form of its own, so writing it to a log falls back to the default of object and gives the type name. The one place where a swap could be spotted cheaply tells nothing.

I give the class a ToString that writes each field as name=value on a single line, in the order the constructor takes them, so a log line can be compared with a call site from left to right. A check inside the constructor is another option, but it would need rules on how the counters relate. Nothing here says that, for instance, unitsMerged may not exceed unitsMatched, and a wrong rule would raise false alarms. Logging from the constructor would also write a line for every instance, wanted or not. With ToString the caller decides when to print.

Take a level where 12 units are matched and 5 merged, with the two arguments swapped by accident. Printed today, the object gives its type name, just as a correct one does. With the override the line contains unitsMatched=5, unitsMerged=12, which anyone who knows the level can question. The two strings need some care, because concatenation turns null into nothing and levelEndReason= would look the same for null and for an empty text. I print null as the word null, so a null reason reads levelEndReason=null and an empty one stays blank.

The requests for completed and failed locations both carry this object. The fields and the constructor signature stay as they are, and I add a method and not a property, so the data sent should probably not change; how it is serialised still has to be checked. Any code that already prints the object gets the longer line. The constructor comment should point to the new output, since that is where a swap becomes visible. A test should pass 28 distinct values and expect each beside its own name, plus one case with a null levelEndReason.

@@ -49,6 +49,7 @@
         /// Being the only constructor, it must be called with all 28 values; there is no
         /// parameterless one. Twenty-six of them are ints, so passing two counters in the wrong
         /// order, for example unitsMatched and unitsMerged, compiles and silently swaps them.
+        /// ToString prints every value beside its field name, so such a swap can be seen in a log.
         /// </summary>
         [Preserve]
         public LevelPlayDataDto(
@@ -109,5 +110,25 @@
             this.numCancelledMoves = numCancelledMoves;
             this.numInvalidReinforce = numInvalidReinforce;
         }
+
+        /// <summary>
+        /// One line for logs, in constructor order. A null string is printed as the word null.
+        /// </summary>
+        public override string ToString() {
+            return "LevelPlayDataDto levelId=" + (levelId ?? "null") + ", turnsPlayed=" + turnsPlayed
+                + ", heroHpLeft=" + heroHpLeft + ", enemyHpLeft=" + enemyHpLeft
+                + ", secondsPlayed=" + secondsPlayed + ", egpUsed=" + egpUsed
+                + ", levelEndReason=" + (levelEndReason ?? "null") + ", spellsUsed=" + spellsUsed
+                + ", wallsCreated=" + wallsCreated + ", unitsMatched=" + unitsMatched
+                + ", unitsMerged=" + unitsMerged + ", unitsDiscarded=" + unitsDiscarded
+                + ", reinforcementsUsed=" + reinforcementsUsed + ", bigUnitsMatched=" + bigUnitsMatched
+                + ", bigUnitsMerged=" + bigUnitsMerged + ", enemiesKilled=" + enemiesKilled
+                + ", heroUnitsKilled=" + heroUnitsKilled + ", movesPlayed=" + movesPlayed
+                + ", colorBombsCreated=" + colorBombsCreated + ", tlMatched=" + tlMatched
+                + ", heroHp=" + heroHp + ", heroLevel=" + heroLevel
+                + ", numSpamInputs=" + numSpamInputs + ", numMoveWrongTutorials=" + numMoveWrongTutorials
+                + ", numInvalidDropsInTutorial=" + numInvalidDropsInTutorial + ", numInvalidDropsOnFullColumn=" + numInvalidDropsOnFullColumn
+                + ", numCancelledMoves=" + numCancelledMoves + ", numInvalidReinforce=" + numInvalidReinforce;
+        }
     }
 }
